When the F&O tax report transaction screen comes up empty or half filled, nothing records why. We cannot tell which filters were asked for, whether a reply arrived, how long it took or how many records it held. If one figure in a reply is not a number, the grid stops filling at that record and the error does not say which record or value caused it. Please have the screen leave a diagnostic trail covering the request, the reply and any such bad record. What users see, and how failures surface, should stay the same.

PopulateData passes four filters to the service and returns, and UpdateGrid later clears the grid and adds one row per record. Neither leaves any trace. An empty grid can therefore mean that the request went out with an unexpected filter, that no reply has come, or that a reply came with zero records. On screen these look alike, and separating them today takes a debugger.

The worse case sits inside the loop. Eight figures of each record, from Qty to OtherCharges, go through Convert.ToDouble, so they probably arrive as text. If one is not numeric, the conversion throws a FormatException, the rows before it stay in the grid and the rest never get there. The exception speaks only of a bad input format. It does not know it was handling the seventh record, or that StampDuty was the culprit rather than STT.

Take a reply of three records where the second has Qty "12.6" and StampDuty "NA". Under the present lines the first row is added, the second throws, and nothing says where. Under the new lines the same exception still leaves UpdateGrid, but an error entry is written first, saying record 2 of 3 was not added and quoting all eight raw figures, with StampDuty='NA' among them. If StampDuty were "1.234" instead, the row would go in exactly as now, with Qty 13 and StampDuty 1.23, and no error entry would appear.

I want to log and rethrow, not skip the bad record. Leaving out a transaction from a tax report without telling the user would be a change of behaviour, and a dangerous one. A bare throw keeps the exception type and message for whatever handles it further up. I catch only FormatException because that is the failure whose cause is hidden in the data, and because the record is certain to exist when it happens, so reading its figures for the message cannot fail in turn. A number too large for a double may raise a different exception on some runtimes. That one passes through without an entry, which I accept as very unlikely for these amounts.

For the reply I log the record count and the milliseconds since the latest request. The entry comes after the grid is cleared, so the order of the existing steps does not move. A null list needs care: reading its count for the message would throw inside the logging itself. I report it as a null list and let the loop fail on it just as it does now, so that case at last becomes recognisable. An empty list gives "0 records", which is the answer most often wanted when the grid is blank.

The timer has to start before the service call, because a reply may be delivered while that call is still running. It also has to start in PopulateData and not once per control, since FNOTaxReport calls PopulateData again on a control that is already open. If two requests overlap, the first reply is measured against the second request. The entry then understates the wait, but the two request entries before it make the overlap plain. The field starts as an unstarted Stopwatch, so an early callback would read zero instead of hitting a null.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be configured to send it to a file. The existing screen view tracking is no substitute, as it counts usage and is not meant for failures. Every entry starts with the control's class name so that it can be filtered. Figures are written only for a record that fails, which keeps normal replies down to a single line.

A test should attach a trace listener and pin a few things: one request entry with the four filters per PopulateData call, one reply entry with the right count, including zero and null, and for a non-numeric figure one error entry with the right position, followed by the FormatException. It should also check that rows for valid records hold the same values as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALNOTIA
@@ -22,6 +23,10 @@
         private string exchange;
         private string securityName;
         private string reporttype;
+        /// <summary>
+        /// Time since the latest request, reported in the trace entry for each reply.
+        /// </summary>
+        private Stopwatch requestTimer = new Stopwatch();
         /// <summary>
         /// The four filters are stored in fields so that PopulateData can repeat the same request
         /// later.
@@ -60,25 +65,41 @@
         {
             // Clearing first makes each callback replace the rows instead of appending to them.
             m4DGVFNOTaxReportTransactions.Rows.Clear();
+            // A null list is only reported here; the loop below still fails on it.
+            Trace.TraceInformation("FNOTaxReportTransaction: reply with {0} after {1} ms",
+                data == null ? "a null list" : data.Count + " records", requestTimer.ElapsedMilliseconds);
+            int recordNumber = 0;
             foreach (FNOTaxReportTransactionPOCO items in data)
             {
+                recordNumber++;
                 // Values must follow the column order set in the designer. Qty uses "{0:0}", so
                 // 12.6 becomes "13" and then 13.0. The charges keep two decimals, so 1.234 becomes
                 // 1.23.
-                m4DGVFNOTaxReportTransactions.Rows.Add(
-                   items.Exchange,
-                   items.SecurityName,
-                   items.Date,
-                   items.Action,
-                   Convert.ToDouble(string.Format("{0:0}", System.Math.Round(Convert.ToDouble(items.Qty), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.ServiceTax), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.STT), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.StampDuty), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.SebiAmt), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.TransactionCharges), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.ServiceTaxonTran), 2))),
-                   Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.OtherCharges), 2)))
-                   );
+                try
+                {
+                    m4DGVFNOTaxReportTransactions.Rows.Add(
+                       items.Exchange,
+                       items.SecurityName,
+                       items.Date,
+                       items.Action,
+                       Convert.ToDouble(string.Format("{0:0}", System.Math.Round(Convert.ToDouble(items.Qty), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.ServiceTax), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.STT), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.StampDuty), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.SebiAmt), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.TransactionCharges), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.ServiceTaxonTran), 2))),
+                       Convert.ToDouble(string.Format("{0:0.00}", System.Math.Round(Convert.ToDouble(items.OtherCharges), 2)))
+                       );
+                }
+                catch (FormatException ex)
+                {
+                    // The exception does not say which figure was bad, so all of them are traced.
+                    Trace.TraceError("FNOTaxReportTransaction: record {0} of {1} not added: {2} Qty='{3}', ServiceTax='{4}', STT='{5}', StampDuty='{6}', SebiAmt='{7}', TransactionCharges='{8}', ServiceTaxonTran='{9}', OtherCharges='{10}'",
+                        recordNumber, data.Count, ex.Message, items.Qty, items.ServiceTax, items.STT, items.StampDuty,
+                        items.SebiAmt, items.TransactionCharges, items.ServiceTaxonTran, items.OtherCharges);
+                    throw;
+                }
             }
             // Indexes 3 and 1 are the Action and Security Name columns.
             m4DGVFNOTaxReportTransactions.BestFitColumn(3);
@@ -87,6 +108,10 @@
 
         public void PopulateData()
         {
+            // Started before the request, because the reply may arrive during the call itself.
+            requestTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("FNOTaxReportTransaction: request fYear='{0}', exchange='{1}', reporttype='{2}', securityName='{3}'",
+                this.fYear, this.exchange, this.reporttype, this.securityName);
             fnoTaxReportTransactionService.RequestFNOTaxReportTransactions(this.fYear, this.exchange, this.reporttype,this.securityName);
         }
 
